The intended-use and requested-dispense date/times of a BPO segment are only available as raw text. Anyone who wants to sort orders by when the blood product is needed, or compare the two moments, has to parse that text and decide what to do about a missing UTC offset. Let callers read both fields as real points in time, honouring an offset in the text and using one they supply when there is none. Text that is absent, malformed or coarser than a day should give no value. The existing string properties and the serialized data must stay as they are.

BPIntendedUseDateTime_07 and BPRequestedDispenseDateTime_10 are both plain strings tagged HL7_DTM, and the class comment says outright that the holder has no logic of its own. That suits carrying a message, but these two fields say when something is needed, and a string cannot answer that. Comparing them as text goes wrong as soon as one carries an offset and the other does not, or the two differ in precision.

The knowledge needed to read them belongs next to the fields. The text is a run of digits from year down to fractions of a second, cut off at whatever precision the sender has, with an optional signed offset at the end. A general-purpose date parse does not expect that shape, so each consumer would probably end up with its own format list and its own silent assumption about the time zone. One shared reader used by both fields keeps the two answers consistent.

I leave the string properties alone instead of changing their type. A typed property would lose the sender's precision and offset style when written back, and would break anyone assigning text today. I also prefer methods to extra computed properties: the segment's fields here are public properties carrying Pos and DataMember, and code that walks the properties of a segment probably exists elsewhere. A method adds nothing for such code, or for the serializers, to pick up. The supporting format tables are static, so instances gain no state either.

The offset is the part that needs a decision. Returning a DateTime would discard it when present, and letting the framework assume the machine's own zone when it is absent would make the same message mean different moments on different servers. So the result is a nullable DateTimeOffset and the caller passes the offset to apply when the text has none. Making that argument mandatory forces the question to be answered by someone who knows where the sender is.

Take 20240510143000-0500 in the intended-use field. Today a caller gets exactly that string and nothing more. With the new method and a supplied offset of +02:00, the result is 14:30 on 10 May 2024 at -05:00, because the text's own offset wins. For 202405101430 and the same argument, the result is 14:30 that day at +02:00. The properties themselves still return the original strings in both cases.

Precision needs a limit. A date alone, such as 20240510, reads as midnight at the start of that day, which is a usual and tolerable reading. A value of 202405 names only a month, and turning it into the first of May would invent a deadline, so it gives null, as do a null string, an empty string and free text. Callers who need to tell absent from unreadable can still look at the string. A supplied offset that DateTimeOffset itself rejects, such as twenty hours, still throws when it is needed, since that is a mistake in the calling code and not in the message.

Parsing uses the invariant culture, so a server whose default calendar is not Gregorian reads the same moment; that is what requires the globalization namespace. The opening comment also has to change, because its claim of no logic stops being true. TSBARP05 exposes a BPO property of this type, and it keeps compiling because the change only adds members.

Tests should cover both fields, since each method must read its own string. They should pin down a value with an offset, one without, each accepted precision including a fraction of a second, and null for month-only, empty and malformed text. One more check is worth having: serializing a populated segment should give the same output as before, with both strings unchanged after the methods have been called.

@@ -1,5 +1,6 @@
 /*
- * Models one BPO segment as a plain data holder with no logic of its own. Each public property is
+ * Models one BPO segment as a data holder. Its only logic reads the date/time text at Pos 7 and 10
+ * as points in time, without changing that text. Each public property is
  * one field, and its Pos number (1 to 14) matches the numeric suffix in its name. Because the
  * class is a DataContract, only the DataMember properties are part of the data contract. Text
  * fields are strings tagged with a DataElement code, composite fields use other model types, and
@@ -10,6 +11,7 @@
 	using System;
 	using System.Runtime.Serialization;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Xml.Serialization;
 	using GarmeNia.Core.Annotations.Edi;
 	using GarmeNia.Core.Annotations.Validation;
@@ -80,6 +82,14 @@
 		[Pos(7)]
 		[DataMember]
 		public virtual string BPIntendedUseDateTime_07 { get; set; }
+		/// <summary>
+		/// Reads BPIntendedUseDateTime_07 as a point in time. The given offset applies only when the
+		/// text carries none. Null when the text is absent, malformed or coarser than a day.
+		/// </summary>
+		public DateTimeOffset? GetBPIntendedUseDateTime(TimeSpan defaultOffset)
+		{
+			return ReadPointInTime(BPIntendedUseDateTime_07, defaultOffset);
+		}
 		[Pos(8)]
 		[DataMember]
 		public virtual PersonLocation BPIntendedDispenseFromLocation_08 { get; set; }
@@ -94,6 +104,14 @@
 		[Pos(10)]
 		[DataMember]
 		public virtual string BPRequestedDispenseDateTime_10 { get; set; }
+		/// <summary>
+		/// Reads BPRequestedDispenseDateTime_10 as a point in time, by the same rules as
+		/// GetBPIntendedUseDateTime.
+		/// </summary>
+		public DateTimeOffset? GetBPRequestedDispenseDateTime(TimeSpan defaultOffset)
+		{
+			return ReadPointInTime(BPRequestedDispenseDateTime_10, defaultOffset);
+		}
 		[Pos(11)]
 		[DataMember]
 		public virtual PersonLocation BPRequestedDispenseToLocation_11 { get; set; }
@@ -115,5 +133,26 @@
 		[Pos(14)]
 		[DataMember]
 		public virtual string BPInformedConsentIndicator_14 { get; set; }
+
+		private static readonly string[] LocalFormats =
+			{ "yyyyMMdd", "yyyyMMddHH", "yyyyMMddHHmm", "yyyyMMddHHmmss", "yyyyMMddHHmmss.FFFF" };
+
+		private static readonly string[] OffsetFormats =
+			{ "yyyyMMddzzz", "yyyyMMddHHzzz", "yyyyMMddHHmmzzz", "yyyyMMddHHmmsszzz", "yyyyMMddHHmmss.FFFFzzz" };
+
+		private static DateTimeOffset? ReadPointInTime(string value, TimeSpan defaultOffset)
+		{
+			DateTimeOffset withOffset;
+			if (DateTimeOffset.TryParseExact(value, OffsetFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out withOffset))
+			{
+				return withOffset;
+			}
+			DateTime local;
+			if (DateTime.TryParseExact(value, LocalFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out local))
+			{
+				return new DateTimeOffset(local, defaultOffset);
+			}
+			return null;
+		}
 	}
 }
